When the investigation dialog opens with notebooks that have not been executed, its notebook and base knowledge tabs show a spinner and a fixed wait text until every one has finished. Nothing on screen changes in between, so somebody waiting on ten notebooks cannot tell whether nine are done or none.

While the dialog waits, both tabs should show how many of the notebooks it is waiting for have finished out of the total, as a count and as a progress bar. The display should move forward as notebooks complete. Notebooks that were already executed when the dialog opened should not be counted.

The wait in EnsureNotebooksExecuted is all or nothing from the user's point of view. It sets IsExecutingNotebooks, renders once so the spinner appears, and then sits in a loop whose body is only a 500 ms Task.Delay. Nothing in that loop asks for a render. The notice itself has a spinner and two localized sentences, none of which depends on how far the work has come, so rendering more often would not help by itself.

The information is already at hand. The loop's own comment says it reads IsExecuted on the same notebook objects that were queued, so a count of finished ones is a cheap question to ask after each delay. What is missing is somewhere to keep that count between renders, a piece of markup that reads it, and a render request when it moves. I add two private properties next to IsExecutingNotebooks, one for the number waited on and one for the number that have finished.

I take the total from notExecutedNotebooks and not from the investigation's whole list. That snapshot is what the wait depends on, so the bar reaches its end exactly when the wait does. If I counted the whole list, an investigation with seven notebooks, three of them already executed, would open at 3 out of 7 before any work had happened. With the snapshot it opens at 0 out of 4, which describes the work the user is actually waiting for.

Another option is to drop the spinner and show the notebook table during execution, with its rows changing state one by one. That is a bigger change in behaviour, it does nothing for the base knowledge tab, and it probably means generating knowledge for finished notebooks again on every refresh. Both tabs already go through RenderExecutingNotice, so placing the progress there covers them together and leaves each tab's choice of what to show alone.

For the bar I use the native progress element. It takes max and value directly, so I need no percentage arithmetic and have no division to protect, and assistive technology understands it. It needs an accessible name, and the existing Investigation.Info.ExecutingNotebooks text serves for that. The visible count is plain digits with a slash. I do not want a new sentence such as "2 of 5 finished", because it would need a new resource key with translations in files outside this one, and a missing key would probably appear on screen as the raw key.

Take four pending notebooks where one finishes during the first second, two more a little later and the last at the end. Today the notice shows the same spinner and the same two sentences throughout. With the new lines it opens at "0 / 4" with an empty bar, moves to "1 / 4" after the poll that first sees one executed, then to "3 / 4", either directly or by way of "2 / 4" depending on where the polls fall. The last poll sets "4 / 4" just before the loop ends and the executing state is cleared. With a single pending notebook the user sees "0 / 1", which is modest but still honest.

I request a render only when the count differs from the stored one. Polling twice a second for a long execution would otherwise rebuild the dialog each time for an identical picture. The comparison is for inequality and not for greater than, so if a notebook were ever to report unexecuted again the display would follow the real state. The request goes through InvokeAsync(StateHasChanged), the same call used when the spinner first appears, so it should reach the tab content in the same way.

Order matters at the start. Both counts are set before IsExecutingNotebooks becomes true, so the first render of the notice already has a total above zero; the enclosing check for Any() guarantees that. Closing the dialog mid-wait is unaffected: the delay still takes the dispose token and throws when cancelled, so the new counting code after it is skipped. A notebook that never reports executed keeps the wait going just as it does now, only with a bar that visibly stops short of the end.

InvestigationInformationBar opens this dialog as a component, and nothing it could set changes, since the new members are private and no parameter is added or altered. The comments need care, though. The one in the loop says the code there only waits, which stops being true, and the summaries at the top of the file and on RenderExecutingNotice should mention the progress.

A component test should pin a mix of executed and pending notebooks, checking that the total covers only the pending ones and that the first notice shows zero finished. It should then mark one notebook executed and check that both the text and the value attribute advance after a poll while the spinner stays. A last check is that the notice disappears once all of them report executed, so that progress never outlives the wait.

@@ -5,8 +5,9 @@
  * they can number their own sequences from zero. After the first render with an investigation set,
  * notebooks not yet executed are handed to ExecutionQueue and the component polls until they
  * report executed. While that wait runs, IsExecutingNotebooks switches the notebook and base
- * knowledge tabs to a spinner. Dispose cancels the wait through the shared cancellation token
- * source, and closing only raises OnClose for the parent to act on.
+ * knowledge tabs to a spinner with a count and bar of the notebooks finished so far. Dispose
+ * cancels the wait through the shared cancellation token source, and closing only raises OnClose
+ * for the parent to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,18 @@
         private bool IsExecutingNotebooks { get; set; } = false;
 
         /// <summary>
+        /// Number of notebooks the current wait covers. Notebooks already executed when the wait
+        /// began are not included. Set before IsExecutingNotebooks becomes true, so it is above
+        /// zero whenever the progress is rendered.
+        /// </summary>
+        private int PendingNotebookTotal { get; set; }
+
+        /// <summary>
+        /// How many of those notebooks reported executed at the latest poll.
+        /// </summary>
+        private int FinishedNotebookCount { get; set; }
+
+        /// <summary>
         /// Owned by this component and cancelled in Dispose. Its token is checked in the polling
         /// loop condition and also aborts a pending Task.Delay with OperationCanceledException.
         /// </summary>
@@ -596,7 +609,7 @@
         /// <summary>
         /// The style is optional, and null omits the attribute. The notebooks tab passes a minimum
         /// height, while the base knowledge tab passes null and relies on flex-1 to fill its
-        /// height.
+        /// height. Both show the same execution progress below the wait text.
         /// </summary>
         private void RenderExecutingNotice(RenderTreeBuilder builder, int sequence, string containerClass, string style)
         {
@@ -618,7 +631,28 @@
             builder.AddAttribute(10, "class", "tw-text-xs tw-text-gray-500");
             builder.AddContent(11, L["Investigation.Info.PleaseWaitExecuting"].Value);
             builder.CloseElement();
-            builder.CloseElement();
+            RenderExecutionProgress(builder, 12);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A native progress bar followed by the same numbers as text, such as "2 / 5". The text
+        /// is digits only, so it needs no localization.
+        /// </summary>
+        private void RenderExecutionProgress(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "progress");
+            builder.AddAttribute(1, "class", "tw-w-full tw-mt-4");
+            builder.AddAttribute(2, "aria-label", L["Investigation.Info.ExecutingNotebooks"].Value);
+            builder.AddAttribute(3, "max", PendingNotebookTotal);
+            builder.AddAttribute(4, "value", FinishedNotebookCount);
+            builder.CloseElement();
+            builder.OpenElement(5, "p");
+            builder.AddAttribute(6, "class", "tw-text-xs tw-font-medium tw-text-gray-700");
+            builder.AddContent(7, $"{FinishedNotebookCount} / {PendingNotebookTotal}");
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -662,7 +696,9 @@
 
                 if (notExecutedNotebooks.Any())
                 {
-                    // Set executing state
+                    // Set executing state, with the progress counts ready for the first render
+                    PendingNotebookTotal = notExecutedNotebooks.Count;
+                    FinishedNotebookCount = 0;
                     IsExecutingNotebooks = true;
                     // Re-renders to show the spinner before anything is queued. InvokeAsync keeps
                     // the call on the renderer's context.
@@ -682,8 +718,16 @@
                         // Polls every 500 ms. It reads IsExecuted on the same notebook objects
                         // that were queued, so the loop ends once every one of them reports
                         // executed or the dialog is disposed. Nothing here runs the notebooks;
-                        // this only waits.
+                        // this only waits and keeps the displayed progress current.
                         await Task.Delay(500, _disposeCts.Token); // Check every 500ms
+
+                        // Re-render only when the count moved, not on every poll
+                        var finishedCount = notExecutedNotebooks.Count(n => n.IsExecuted);
+                        if (finishedCount != FinishedNotebookCount)
+                        {
+                            FinishedNotebookCount = finishedCount;
+                            await InvokeAsync(StateHasChanged);
+                        }
                     }
 
                     // Clear executing state
